Signing through the remote plugin misreads some of its replies. When the plugin answers OK followed by more than one value, the user gets an exception whose text is the first of those values, although the file was signed. OK in another letter case, or with nothing after the separator, is also treated as a failure. An empty answer produces an error with a blank message, and a normal OK with one value still writes an error to the log.

Any answer starting with OK should count as success and return every value after it. An empty or missing answer should be reported as a communication error. Texts for other failures stay as they are.

ApplySignature sends the "signcontainer" command to the plugin and gets one string back. That string has to answer two questions: did the signing succeed, and what came with it. The present code never asks the first question on its own. It compares the whole reply with "OK", and for anything else it splits on the separator and picks an outcome mostly from the number of parts. That is the cause of every symptom here: the part count stands in for success or failure, while the first part, which actually says it, is consulted only when there are exactly two parts.

The worst case is a reply such as "OK|a.sig|b.sig". It is not equal to "OK", so it is split into three parts. The two-part test fails on the length, the next test sees more than two parts, and the method throws an exception whose message is "a.sig". The user reads a bare value as if it were an error, and the caller has lost both results of an operation that worked. With the first part deciding, the same reply returns an array holding "a.sig" and "b.sig".

I can't tell from this method whether the plugin sends several values today; that still has to be checked on the plugin side. But the return type is an array, and the present two-part branch filters a list to build it, so several values are probably what the signature was meant to allow. Reading them as success is also the only interpretation consistent with the two-part case, where a leading OK already means the signing went through.

The bare forms go wrong in a smaller way. "ok" is not equal to "OK", splits into a single part, and falls through to the last throw, so the exception says "ok". "OK|" splits into a single part too, because empty entries are removed, and the exception says "OK|". The two-part branch already ignores letter case, so there is no reason for the bare form to be stricter. Under the new rule both count as success with no values and return null, exactly as a plain "OK" does.

An empty reply is the opposite problem. It is a failure and should remain one, but today it splits into no parts at all and throws an exception whose message is the empty string. A missing reply is worse, since calling Split on null gives a null reference error. Neither tells the user anything. The method already has a suitable text for a plugin that cannot be reached, "Communication error with the EDO service", and an answer with nothing in it belongs to the same situation. Reusing that text also avoids a new string for translation. A reply made only of separators, such as "|", has no parts either, so it gets this message as well.

The log line sits in the wrong place too. "error executing SIGNCONTAINER" is written as soon as the reply differs from "OK", before the success branch is tried, so a perfectly good "OK|a.sig" leaves an error in the log. Once success is decided first, the line belongs only in the failure path. I keep its wording, because someone may well search for it.

The simplest repair would be to relax the length test in the existing branch from exactly two to two or more. That fixes the several-values case but leaves the bare forms, the blank message and the misplaced log line, and each of those would need another condition in a chain that is already hard to follow. I prefer to separate reading the reply from acting on it. A small private nested class, SignReply, takes the text and answers three questions: was it a success, which values came with it, and what should the user be told otherwise. ApplySignature then has one decision to make.

I keep SignReply private and nested because the format belongs to this one command. The container's other plugin conversation, sending the document, is handled elsewhere by the connection class, and its reply may follow different rules. Sharing a parser between the two on a guess would be premature. The success word and the separator become named constants next to the fields, so they are written once and their meaning is stated there.

Callers need care over null. The connection class returns the array from ApplySignature straight to its own caller, so whatever distinction exists between null and an array travels further than this method. A plain "OK" gives null today, and code beyond may test for exactly that. SignReply naturally produces an empty array when nothing follows the success word, so ApplySignature turns that into null explicitly. "OK|a.sig" still gives a one-element array.

One odd corner changes along the way. The present branch builds its result by dropping every part that reads OK, not just the first one, so "OK|ok" returns an empty array. Skipping only the leading part returns an array with "ok" in it. A value that happens to spell the success word is unlikely, but returning every value after the first part is the rule I want, and filtering by content would contradict it.

For real failures I leave the messages alone. "ERROR|file is locked|a.xml" has three parts and still throws with "file is locked". "ERROR|file is locked" has two and still throws with the whole reply, as does a single part such as "no key". It is tempting to make the two-part form show only its second part, but a two-part reply without a leading status word would then lose half of its text. Nothing here shows which forms the plugin uses, so changing those texts would be a guess with a cost and no clear gain.

The split keeps its present option of removing empty entries. That means "OK||a.sig" still yields one value and a leading separator is still ignored, as now. Keeping blanks would let empty strings reach callers that have never received them from this method. The case conversion also stays the same ToUpper call, so the set of accepted spellings in the two-part form does not move.

Nothing in the request to the plugin changes: the command, the file path, the certificate and the PIN go out as before. The check for a remote that was never set also stays first, with its own exception. What does need to follow is the documentation. The comment describing the outcomes by part count would become false, so it gives way to a summary on ApplySignature that states the contract, and the description at the top gains a sentence on how the reply is read.

A test can put a fake IPluginInterop behind SetRemoteConnection and feed it replies. It should pin null for "OK", "ok" and "OK|", one element for "OK|a.sig", and both elements in order for "OK|a.sig|b.sig". On the failure side it should pin the communication text for an empty and a null reply, "file is locked" for the three-part error, and the whole reply for the two-part one. The last two matter as much as the first ones, since they show that the failure texts have not drifted. If the log can be observed, it should also stay silent for every successful reply.

@@ -3,7 +3,9 @@
  * The constructor reads three required text fields from the document and writes the document's XML
  * file via MDLPConvert, storing the file's path in documentsFolder; construction fails if either
  * step fails. ApplySignature then asks the remote plugin, set earlier by SetRemoteConnection, to
- * sign that file. The card, meta and signature-setter members of the interface do nothing here.
+ * sign that file. The first part of the plugin's reply decides between success and failure; on
+ * success the values after it are returned to the caller. The card, meta and signature-setter
+ * members of the interface do nothing here.
  */
 using System;
 using System.Text;
@@ -24,6 +26,11 @@
         string invoiceFileSignature;
         bool firstSignatureDone;
 
+        // The plugin's reply to "signcontainer" is a list of parts. A first part equal to
+        // ReplySuccess, in any letter case, means that the file was signed.
+        const string ReplySuccess = "OK";
+        const string ReplySeparator = "|";
+
         private Document document;
         /// <summary>
         /// Only a non-empty string value is accepted. A missing field, or one holding another type,
@@ -37,6 +44,53 @@
             return value;
         }
 
+        /// <summary>
+        /// The plugin's reply to the "signcontainer" command, split into its parts. Empty parts
+        /// are skipped, and a missing reply is read as an empty one.
+        /// </summary>
+        private class SignReply
+        {
+            readonly string text;
+            readonly string[] parts;
+
+            public SignReply(string replyText)
+            {
+                text = replyText ?? string.Empty;
+                parts = text.Split(new string[] { ReplySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool IsSuccess
+            {
+                get { return parts.Length > 0 && parts[0].ToUpper() == ReplySuccess; }
+            }
+
+            /// <summary>
+            /// Everything after the success word, in the order of the reply. Meaningful only
+            /// when IsSuccess is true.
+            /// </summary>
+            public string[] Values
+            {
+                get { return parts.Skip(1).ToArray(); }
+            }
+
+            /// <summary>
+            /// The message for the user. Meaningful only when IsSuccess is false.
+            /// </summary>
+            public string ErrorText
+            {
+                get
+                {
+                    // Nothing in the reply can be shown, so the connection itself is blamed.
+                    if (parts.Length == 0)
+                        return LR.Get("Communication error with the EDO service");
+                    // In a reply of three or more parts the second one is the message.
+                    if (parts.Length > 2)
+                        return parts[1];
+                    return text;
+                }
+            }
+        }
+
         public string ClientId { get { return clientId; } }
         public string UserId { get { return userId; } }
 
@@ -122,6 +176,12 @@
 
         IPluginInterop _remote;
 
+        /// <summary>
+        /// Has the remote plugin sign the document's XML file. Returns the values that the plugin
+        /// sends after its success word, or null when it sends none. Throws an exception with the
+        /// plugin's message when signing fails, and one about the connection when the plugin is
+        /// not set or its reply is empty.
+        /// </summary>
         public string[] ApplySignature(Alnotor.Warehouse.EDO.CertificateInfo cert, byte[] pin)
         {
             // SetRemoteConnection must be called before signing.
@@ -133,24 +193,16 @@
             // The plugin receives the file path, the certificate as Base64, and the PIN as UTF-8
             // text, or an empty string when no PIN is given.
             string signedResult = _remote.Invoke("signcontainer", new string[] { DocumentsFolder, cert.ToBase64(), pin == null? string.Empty : Encoding.UTF8.GetString(pin) });
-            // An exact "OK" reply returns null. "OK|x" (two parts, the first OK in any case)
-            // returns ["x"]. Three or more parts throw with the second part as the message, and
-            // any other reply throws with the whole reply text.
-            if (signedResult != "OK")
-            {
-                string[] signedResultAll = signedResult.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            SignReply reply = new SignReply(signedResult);
+            if (!reply.IsSuccess)
+            {
                 Log.Write("error executing SIGNCONTAINER");
-                if (signedResultAll.Length == 2 && signedResultAll[0].ToUpper() == "OK")
-                {
-                    return signedResultAll.Where((member) => member.ToUpper() != "OK").ToList().ToArray();
-                }
-                if (signedResultAll.Length > 2)
-                {
-                    throw new Exception(signedResultAll[1]);
-                }
-                throw new Exception(signedResult);
-            }
-            return null;
+                throw new Exception(reply.ErrorText);
+            }
+
+            // Callers get null, not an empty array, when the plugin only confirms the signing.
+            string[] values = reply.Values;
+            return values.Length == 0 ? null : values;
         }
 
         public void SetRemoteConnection(IPluginInterop remote)
